The array-based generation helper in these tests always builds note number 321. Two notes generated in the same folder therefore get the same key and the same file name. In the test that checks field selection, the Simples Nacional note silently overwrites the ST/IPI note written just before it. Nothing checks how the number travels into the key either.

Tests should be able to choose the note number, with the current number kept when none is given. There should be coverage that the number appears padded in the key and in the written XML, and that notes with different numbers are kept side by side.

GerarDeVetores fills the arrays the way a caller of GeraXMLArray would. The ide array is hardcoded with model "55", series "1", number "321", cNF "1234" and a fixed emission date. The doc comment states this plainly as "NF-e 55 number 321", and the comment above ide explains how the date and number reappear in the key. The first test pins the whole key with the regex ^NFe3526121234567800019555001000000321100001234\d$.

In that regex, 000000321 is the number padded to nine digits and 100001234 is tpEmis 1 followed by cNF 00001234. The emitter CNPJ 12345678000195 does not come from the emit array, which holds no CNPJ. It probably comes from the configuration that Ambiente.Configurar writes, so it is the same for every call in a folder.

This matters because the second test calls GerarDeVetores twice on the same util and the same folder. The first call uses CRT "3" and three products. The second uses CRT "1" and a CSOSN 201 product. CRT lives in emit and is probably not part of the key, so both calls yield the same id.

Unsigned runs write arquivos/{id}.xml, so the second call replaces the file the first call produced. The test only gets away with this because it reads the first file into xml before generating the second note.

Any later check against the first file would read the Simples note instead. A reader of the test has no hint that "arquivo" no longer holds what its name suggests. The helper offers no way around this short of copying the whole ide setup.

The smallest fix that serves every test is an optional numero parameter on GerarDeVetores, defaulting to 321. The ide array then takes numero.ToString(CultureInfo.InvariantCulture) in place of the literal "321". With the default, every existing call builds exactly the same arrays as today.

I considered varying cNF ("1234") instead, since it also enters the key. The note number is the field a real caller changes from one note to the next, though. It is also directly visible as nNF in the loaded note, which gives the tests something meaningful to assert. Changing the date would shift year-month 2612 and break the fixed regex for no gain.

Since the expected key now depends on the number, I want one place that builds the pattern rather than several hand-assembled regexes. A small ChaveEsperada(int numero) returns "^NFe3526121234567800019555001" + numero.ToString("D9", CultureInfo.InvariantCulture) + @"100001234\d$". For 321 this is character for character the pattern the first test uses today, so swapping it into that test tightens nothing and loosens nothing. The "D9" format reproduces the nine-digit padding that the key applies. CultureInfo needs a using System.Globalization, which the file does not yet have.

Concretely, with the default the id still matches ...55001 000000321 100001234 plus a check digit, and the file is arquivos/{id}.xml as before. With numero 322 the pattern becomes ...55001 000000322 100001234 plus a check digit, so the id differs in the number and probably in the check digit. The file therefore gets its own name. With numero 1 the key carries 000000001.

In the second test, the Simples note now passes 322. After generating it, the test asserts that the first file still contains <pRedBCST>20.00</pRedBCST>. Under the current lines that assertion would fail, because the file would hold the CSOSN 201 note. With distinct numbers it documents that both outputs survive.

I also add two tests. A theory over 1, 322 and 123456789 generates an unsigned note with that number and matches the id against ChaveEsperada. It then loads arquivos/{id}.xml through a second util with CarregarXML, the same way the first test loads its generated file, and checks that Id equals id and nNF equals the number. Passing int numero against nNF works just as the existing Assert.Equal(321, nota.ide.nNF) does.

The number 123456789 is probably within the nine digits the key allows. It exercises a full-width number where padding adds nothing. A fact then writes 321 and 322 into one folder and asserts several things:
- the two ids differ;
- each matches its own pattern;

- each file carries its own <nNF> element, <nNF>321</nNF> in one and <nNF>322</nNF> in the other.

That last check makes sure the two files are not just two names pointing at the same content. Finally, the doc comment on GerarDeVetores and the comment above ide both spoke of 321 as if it were fixed. They now describe the number as a parameter with 321 as the default, and note why notes sharing a folder need different numbers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,12 +33,22 @@
             return produto;
         }
 
-        /// <summary>GeraXMLArray as a caller fills its arrays: NF-e 55 number 321, emitter with the given CRT, one line per product.</summary>
-        private static string GerarDeVetores(Util util, string crt, string[][] produtos, string[] autXML, bool assinar)
+        /// <summary>Pattern of the key GerarDeVetores yields for a number: SP, 2612, the test CNPJ, model 55, series 001, the number padded to nine digits, tpEmis 1, cNF 00001234 and the check digit.</summary>
+        private static string ChaveEsperada(int numero)
         {
-            // The date and the number 321 reappear in the key as year-month 2612 and number
-            // 000000321.
-            string[] ide = Vetor(30, "35", "1234", "VENDA", "0", "55", "1", "321", "2026-12-10T10:00:00-03:00", "", "1", "3550308", "1", "1", "", "", "", "", "1", "0", "1");
+            return "^NFe3526121234567800019555001" + numero.ToString("D9", CultureInfo.InvariantCulture) + @"100001234\d$";
+        }
+
+        /// <summary>
+        /// GeraXMLArray as a caller fills its arrays: NF-e 55 with the given number (321 unless told
+        /// otherwise), emitter with the given CRT, one line per product. The number goes into the
+        /// key, so notes written to the same folder need different numbers to keep their files apart.
+        /// </summary>
+        private static string GerarDeVetores(Util util, string crt, string[][] produtos, string[] autXML, bool assinar, int numero = 321)
+        {
+            // The date and the number reappear in the key as year-month 2612 and the number padded
+            // to nine digits, 000000321 for the default.
+            string[] ide = Vetor(30, "35", "1234", "VENDA", "0", "55", "1", numero.ToString(CultureInfo.InvariantCulture), "2026-12-10T10:00:00-03:00", "", "1", "3550308", "1", "1", "", "", "", "", "1", "0", "1");
             ide[28] = "rennolix 1.0";
             ide[29] = "0";
             // The accents, the "&", the 70-character fantasy name, the punctuated phone and the IE
@@ -72,7 +83,7 @@
 
             string id = GerarDeVetores(util, "3", new[] { Produto("00") }, new[] { "" }, true);
 
-            Assert.Matches(@"^NFe3526121234567800019555001000000321100001234\d$", id);
+            Assert.Matches(ChaveEsperada(321), id);
             // Signed runs write arquivos/gerados/{id}.xml and arquivos/assinado/{id}-assinado.xml.
             // Unsigned runs write arquivos/{id}.xml directly.
             string assinado = Path.Combine(pasta, "arquivos", "assinado", id + "-assinado.xml");
@@ -130,8 +141,45 @@
             string[] simples = Produto("201");
             // CSOSN 201 with columns 77 and 78 set yields the credit 3.50 in vCredICMSSN.
             simples[49] = "40"; simples[50] = "18"; simples[51] = "7.2"; simples[77] = "2"; simples[78] = "3.5"; simples[88] = "9";
-            id = GerarDeVetores(util, "1", new[] { simples }, new[] { "" }, false);
+            // A different number gives a different key, so the first note's file is not overwritten.
+            id = GerarDeVetores(util, "1", new[] { simples }, new[] { "" }, false, 322);
             Assert.Contains("<vCredICMSSN>3.50</vCredICMSSN>", File.ReadAllText(Path.Combine(pasta, "arquivos", id + ".xml")));
+            Assert.Contains("<pRedBCST>20.00</pRedBCST>", File.ReadAllText(arquivo));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(322)]
+        [InlineData(123456789)]
+        public void NumeroDaNotaEntraNaChave(int numero)
+        {
+            string pasta = Ambiente.NovaPasta();
+            var util = Ambiente.Configurar(pasta);
+
+            string id = GerarDeVetores(util, "3", new[] { Produto("00") }, new[] { "" }, false, numero);
+
+            Assert.Matches(ChaveEsperada(numero), id);
+            var outro = Ambiente.Configurar(pasta);
+            Assert.True(outro.CarregarXML(Path.Combine(pasta, "arquivos", id + ".xml"), true));
+            Assert.Equal(id, outro.nfe.infNFe.Id);
+            Assert.Equal(numero, outro.nfe.infNFe.ide.nNF);
+        }
+
+        [Fact]
+        public void NotasComNumerosDiferentesConvivemNaPasta()
+        {
+            string pasta = Ambiente.NovaPasta();
+            var util = Ambiente.Configurar(pasta);
+
+            string primeira = GerarDeVetores(util, "3", new[] { Produto("00") }, new[] { "" }, false);
+            string segunda = GerarDeVetores(util, "3", new[] { Produto("00") }, new[] { "" }, false, 322);
+
+            Assert.NotEqual(primeira, segunda);
+            Assert.Matches(ChaveEsperada(321), primeira);
+            Assert.Matches(ChaveEsperada(322), segunda);
+            // Each file keeps its own note, not a copy of whichever was written last.
+            Assert.Contains("<nNF>321</nNF>", File.ReadAllText(Path.Combine(pasta, "arquivos", primeira + ".xml")));
+            Assert.Contains("<nNF>322</nNF>", File.ReadAllText(Path.Combine(pasta, "arquivos", segunda + ".xml")));
         }
     }
 }
